When a gear ramp delay or time, or an output sensor's function or mode, is too large or too small for its field in the generated buffer, the conversion stops with a generic numeric overflow error. Nothing in it says which ramp rule or which output is at fault, so the user has to hunt through the whole configuration. The error should identify the setting, show its configured value and state the range that can be written, in the setting's own unit. It must remain an OverflowException, and the bytes produced for valid configurations must not change.

Two methods here turn free-ranging configuration values into fixed-width integers. GearRamps_GetBuffer multiplies Atraso by 10 and Tempo by 100 and passes each product to Convert.ToInt16. OutSensorGetBuffer passes OutputFunction and OutputMode to Convert.ToUInt16. Both conversions throw OverflowException when the value does not fit, which is the right outcome, because a wrapped number in a tuning buffer would be far worse than a refusal.

The trouble is what that exception carries. Convert knows only the number it was handed, so its message speaks of a value too large or too small for the type and nothing else. The loop over the ramp rules has the key in hand and drops it. OutSensorGetBuffer even receives a name parameter and never reads it. The program already passes labels such as "Config_A3" and "Config_B5" there, so the information arrives exactly where it is needed and goes unused.

Take a ramp rule stored under key 3 with Atraso 4000. Today the product is 40000, Convert.ToInt16 throws, and the reader learns that some Int16 somewhere overflowed. A rule with Tempo 400 also yields 40000 and fails with the same text, so the two mistakes cannot be told apart. With the new lines the first case reads "GearRamps[3].Atraso cannot be written: value 4000 is outside the range -3276.8 to 3276.7." The second names Tempo, the value 400 and the range -327.68 to 327.67.

The message shows the configured value and not the scaled one on purpose. Someone who entered 4000 will not recognise 40000, and a limit of 32767 is no help unless they know about the factor of ten. That is why the Int16 helper takes the scaled product, the original value and the scale. The product is what gets converted, while the other two serve only to phrase the failure. Dividing the Int16 limits by the scale as a double gives bounds in the unit the user works with.

I keep the multiplication at the call site and do not move it into the helper. The arithmetic then stays in whatever numeric type Atraso and Tempo have, and I need not commit to double or float in a signature. The helpers accept object, and Convert.ToInt16 and Convert.ToUInt16 on a boxed value hand over to that value's own conversion, so rounding is the same as with the typed overloads. Atraso 2.5 still gives 25 and Tempo 0.5 still gives 50. The helpers return short and ushort, so the same ByteArray.Add overloads are chosen as now.

The obvious alternative is to check the range before converting and throw by hand. I prefer to catch the overflow, because Convert already defines precisely what fits, rounding included. A delay of 3276.74 scales to about 32767.4 and rounds to 32767, so it is accepted today. A strict comparison against 3276.7 would refuse it and break a configuration that currently works. Translating the exception leaves the accepted set exactly where it is. Clamping is also out, since it would silently write a ramp the user never asked for.

The exception type stays OverflowException, so any handler that catches it by type continues to work. What a caller can notice is the new message text and the fact that the exception raised by Convert is now available as InnerException. Code comparing the old message word for word would be affected, but that text belongs to the runtime and can be localised, so I consider such a dependency improbable.

For output sensors the name parameter finally earns its place. If Config_A3 has an OutputMode whose numeric value is 70000, Convert.ToUInt16 throws today without a hint about the connector. Afterwards the message reads "Config_A3.OutputMode cannot be written: value 70000 is outside the range 0 to 65535." If the property is an enum, which is probable, a defined member is printed by its member name and an undefined one by its number. Either form is enough to find the setting.

PWMTimeBase stays as it is. No conversion is applied to it in this method, so there is no overflow here to describe, and touching that line could select another Add overload and alter the width written. The padding entries that fill the ramp table after the stored rules also keep their plain conversion. They come from fresh default items and not from anything the user entered, so there would be no setting to point to.

The first offending value still ends the conversion, so a configuration with two bad ramps reports them one at a time. Collecting every problem would mean carrying on past a failed field and holding a list somewhere, while these methods keep no state between calls. One precise message per attempt is a large step up from none, and it keeps the change small. Building the rule label costs a short string per stored ramp, which is negligible beside the rest of the work.

The message formatting sits in a single function shared by both helpers, so ramps and sensors use the same wording. It formats with the current culture, which suits text meant for a person, though the decimal separator in -3276.8 may be a comma on some machines. The file header and the documentation of the two methods also need a word on this behaviour, since a reader should learn about the named failure without opening the helpers.

A test should pin down that ordinary values give the same bytes as before, including the rounding case at 3276.74. It should then set Atraso to 4000 under a known key and check for an OverflowException whose message contains that key, the field and the configured value, with a non-null InnerException. A Tempo of 400 deserves its own case because its scale differs. For sensors, one value below zero and one above 65535 cover both ends. As the methods are private, these tests probably have to go through the converter's whole-buffer call, and any that compare numbers in the message should fix the culture first.

@@ -5,8 +5,9 @@
  * InjLambdaSensorsFlags_GetBuffer instead uses BitArray.CopyTo, so its bit order follows that
  * library method. Multi-bit values are split into bits and laid out most significant bit first, at
  * the lowest index of their slot. GearRamps_GetBuffer writes scaled Int16 pairs and pads the table
- * to its declared capacity, and OutSensorGetBuffer writes three fields of one output sensor. The
- * methods only read the shared Ajuste configuration and keep no state between calls.
+ * to its declared capacity, and OutSensorGetBuffer writes three fields of one output sensor. When a
+ * ramp rule or a sensor's function or mode does not fit its field, the OverflowException names the
+ * setting. The methods only read the shared Ajuste configuration and keep no state between calls.
  */
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -21,6 +22,15 @@
 {
     public partial class Converter_143 : IConverter
     {
+        /// <summary>
+        /// Creates the exception for a setting that does not fit its field in the buffer. The
+        /// message gives the setting, its configured value and the limits in the setting's own unit.
+        /// </summary>
+        private static OverflowException CreateSettingOverflow(string owner, string field, object value, object min, object max, OverflowException cause)
+        {
+            string message = string.Format("{0}.{1} cannot be written: value {2} is outside the range {3} to {4}.", owner, field, value, min, max);
+            return new OverflowException(message, cause);
+        }
 
         /// <summary>
         /// Builds the alert-enabled mask with one bool per alert at indexes 0 through 12, in the
@@ -193,6 +203,10 @@
         /// by 100. Default items then pad the table to GearRampTable.GEARRAMPTABLECAPACITY entries,
         /// so the size stays the same however many rules are set.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A stored rule has a delay or time that does not fit an Int16 once scaled. The message
+        /// names the rule by its table key.
+        /// </exception>
         private ByteArray GearRamps_GetBuffer()
         {
             var xRet = new ByteArray();
@@ -210,9 +224,11 @@
 
                 // Convert.ToInt16 rounds a fractional product to the nearest integer and throws
                 // OverflowException outside -32768 to 32767. For example, Atraso 2.5 gives 25 and
-                // Tempo 0.5 gives 50.
-                xRet.Add(Convert.ToInt16(item.Atraso * 10));
-                xRet.Add(Convert.ToInt16(item.Tempo * 100));
+                // Tempo 0.5 gives 50. The helper keeps that behaviour and adds the rule's key to
+                // the error.
+                string owner = "GearRamps[" + key + "]";
+                xRet.Add(ScaledSettingToInt16(item.Atraso * 10, item.Atraso, 10, owner, "Atraso"));
+                xRet.Add(ScaledSettingToInt16(item.Tempo * 100, item.Tempo, 100, owner, "Tempo"));
             }
 
             //Salva as regras zeradas
@@ -228,6 +244,24 @@
 
             // Holds max(capacity, Count) entries of two Int16 values each, delay first.
             return xRet;
+        }
+
+        /// <summary>
+        /// Converts an already scaled setting with Convert.ToInt16. The unscaled value and the scale
+        /// are only used to describe the setting when the scaled value does not fit.
+        /// </summary>
+        private static short ScaledSettingToInt16(object scaledValue, object value, int scale, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(scaledValue);
+            }
+            catch (OverflowException ex)
+            {
+                // Divide as double so that the limits keep their decimals, such as 3276.7 for a
+                // scale of 10.
+                throw CreateSettingOverflow(owner, field, value, short.MinValue / (double)scale, short.MaxValue / (double)scale, ex);
+            }
         }
 
         /// <summary>
@@ -550,17 +584,35 @@
         /// Serializes one output sensor as its output function, output mode and PWM time base, in
         /// that order.
         /// </summary>
+        /// <param name="outSensor">The output sensor to write.</param>
+        /// <param name="name">Name of the output, used in the error for a value that does not fit.</param>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             var xRet = new ByteArray();
-            // Convert.ToUInt16 throws OverflowException if the value is negative or above 65535,
+            // SettingToUInt16 throws OverflowException if the value is negative or above 65535,
             // so OutputFunction and OutputMode must lie in that range.
-            xRet.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            xRet.Add(Convert.ToUInt16(outSensor.OutputMode));
+            xRet.Add(SettingToUInt16(outSensor.OutputFunction, name, "OutputFunction"));
+            xRet.Add(SettingToUInt16(outSensor.OutputMode, name, "OutputMode"));
             // The width written depends on the ByteArray.Add overload chosen by the static type of
             // PWMTimeBase, since no conversion is applied here.
             xRet.Add(outSensor.PWMTimeBase);
             return xRet;
         }
+
+        /// <summary>
+        /// Converts a setting with Convert.ToUInt16 and names it in the OverflowException when the
+        /// value does not fit.
+        /// </summary>
+        private static ushort SettingToUInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSettingOverflow(owner, field, value, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
     }
 }
